Writing a test spreadsheet does the same work again for every filled cell: the column name and the row number are turned into text each time, and each cell's markup is first joined into a throwaway string. Sheets with many rows or far-right columns pay the most. Make this cheaper per cell, with the produced sheet markup staying exactly the same for every caller.

XlsxYaz walks every row and, for each non-empty cell, builds the whole cell element with string concatenation before handing it to the StringBuilder. That gives up most of what the builder is for, because each cell's text is copied once into a temporary string and again into the buffer. Inside that expression, Sutun(c) derives the column name from scratch and r + 1 is formatted again, although the name depends only on the column and the number only on the row. For an index of 26 or more, Sutun also calls itself for the leading letters, so far-right columns cost more strings than the first ones.

I want each of these worked out as rarely as it can be. The row number becomes text once at the top of the row, and serves both the row element and its cells. The column names go into an array sized for the widest row, filled once per sheet. The pieces of a cell are then appended one after another, so the joined temporary disappears. A static cache of names across calls would save a little more, but it would bring shared state and growth logic into a small helper; an array local to the call is enough and needs no locking.

The array can be filled in a single forward pass. The name at index c needs a prefix at c / 26 - 1, which is always smaller than c and therefore already present. Index 43 shows it: today Sutun(43) calls Sutun(0) for "A" and adds "R", for every cell in that column. With the array, "AR" is put together once from the stored entry 0 plus "R", and a cell in the third row still gets the reference AR3. Index 701 takes entry 25, "Z", and gives "ZZ" as before.

The edge cases are about row shapes. Callers pass ragged rows and even a zero-length row between a title and the headings; as the second row, that still has to come out as an open and close row element numbered 2 with no cells. The width is therefore the maximum over all rows, not the length of the first. With no rows at all the width stays 0 and the array is empty. I take the maximum with a plain loop, so a null row still fails with a NullReferenceException, as it does now when its Length is read. Names for columns that hold only empty cells are computed without being used, which costs one short string per column rather than one per cell.

Sutun is private and its only job is this reference, so replacing it with a method that returns all the names cannot break another class; its summary has to describe the array instead. A test should pin the references at indexes 0, 25, 26, 43 and 701, a skipped empty cell whose right-hand neighbour keeps its column, and a zero-length row in the middle. Escaping still goes through SecurityElement.Escape, so a value with an ampersand is worth including too.

@@ -92,13 +92,20 @@
             // such as "C2" to keep its column. Row numbers start at 1.
             string yol = GeciciDosya(".xlsx");
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            // Every row uses the same column names, so they are worked out once, for the widest row.
+            int genislik = 0;
+            foreach (var satir in satirlar) genislik = Math.Max(genislik, satir.Length);
+            string[] sutunlar = Sutunlar(genislik);
             for (int r = 0; r < satirlar.Length; r++)
             {
-                sheet.Append("<row r=\"" + (r + 1) + "\">");
+                string satirNo = (r + 1).ToString();
+                sheet.Append("<row r=\"").Append(satirNo).Append("\">");
                 for (int c = 0; c < satirlar[r].Length; c++)
                     if (!string.IsNullOrEmpty(satirlar[r][c]))
-                        sheet.Append("<c r=\"" + Sutun(c) + (r + 1) + "\" t=\"inlineStr\"><is><t>"
-                                     + SecurityElement.Escape(satirlar[r][c]) + "</t></is></c>");
+                        sheet.Append("<c r=\"").Append(sutunlar[c]).Append(satirNo)
+                             .Append("\" t=\"inlineStr\"><is><t>")
+                             .Append(SecurityElement.Escape(satirlar[r][c]))
+                             .Append("</t></is></c>");
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
@@ -117,10 +124,17 @@
         }
 
         /// <summary>
-        /// Turns a 0-based index into a column name: 0 gives A, 25 gives Z, 26 gives AA (26/26-1 =
-        /// 0 gives A, then 26%26 = 0 gives A), 43 gives AR, and 701 gives ZZ.
+        /// Gives the names of the first columns by 0-based index: 0 holds A, 25 holds Z, 26 holds AA
+        /// (26/26-1 = 0 gives A, then 26%26 = 0 gives A), 43 holds AR, and 701 holds ZZ. The leading
+        /// letters are always the name of an earlier column, so they are read back from the array.
         /// </summary>
-        private static string Sutun(int c) => (c < 26 ? "" : Sutun(c / 26 - 1)) + (char)('A' + c % 26);
+        private static string[] Sutunlar(int adet)
+        {
+            var adlar = new string[adet];
+            for (int c = 0; c < adet; c++)
+                adlar[c] = (c < 26 ? "" : adlar[c / 26 - 1]) + (char)('A' + c % 26);
+            return adlar;
+        }
 
         private static void Ekle(ZipArchive zip, string ad, string icerik)
         {
